The manual-play rules in the hero state machine are spelled out several times over. What happens while the stick is held is written separately for wait, for move and for attack. Choosing a new target after the old one dies is written twice, and giving up a skill that cannot be cast is written four times. The copies differ in small ways that are easy to miss, so any adjustment risks leaving the states inconsistent. State each shared rule once and make the deliberate differences between states obvious. Hero behaviour must stay exactly as it is in every state.

The manual state table decides the next state with long nested branches. In wait, once no skill is queued and the stick is in use, the order is: a target in range with an attack ready, then the stick direction, then any target, then a destination, then wait. The move case, which also serves state 4, repeats that order branch for branch. The only difference between the two is that the wait copy carries comments and the move copy does not.

Inside each copy there is a second repetition. When the stick is pushed and _forceTarget is set, the code falls into an inner ladder of target, destination, wait. When the stick is at rest it falls into an outer ladder of exactly the same three steps. So the forced target does not really introduce another rule; it only stops the stick from taking over. The condition that matters is "stick pushed and no forced target", and everything else goes down one ladder.

The attack case looks similar but is not the same, and this is where a careless merge would change play. It first asks whether Time.time is past NextAttackTime. Before that moment it ignores the stick and stays in attack as long as the target exists and has a GameView. After it, the stick may take over, and the ladder then accepts a target only if it is not dead, inactive or hiding. Wait and move accept any non-null target at that step.

A concrete case shows why this has to survive. Suppose the stick is in use but centred, no skill is queued, the target is dead but not null, _hasAPlaceToGo is true, Time.time is 13 and NextAttackTime is 12. In attack, the present code rejects the dead target and returns SM_STATE_MOVE. In wait, the same fields give SM_STATE_ATTACK, because only null is tested. I may find the second result questionable, but the request is for identical behaviour, so both results stay.

For that reason I use two decision methods rather than one with a flag. GetStickState covers wait, move and state 4, and GetStickStateInAttack covers attack. A single method taking a boolean would have to switch both the timing rule and the liveness rule, which would hide the very difference that should be easy to see. What they truly share goes into two smaller pieces: TakeStickDirection, which applies the stick if it is pushed and nothing is forced, and GetWalkOrWaitState, which picks move or wait from _hasAPlaceToGo.

TakeStickDirection has to keep the side effects together with the decision. Today, choosing state 4 also clears _target and writes the stick into _targetVector with y at 0. With _stick at (0.6, 0.8), no forced target and no target ready to be hit, the wait case sets _targetVector to (0.6, 0, 0.8) and returns 4. The new method writes the same vector, clears the target and reports true, and the caller returns 4. With a forced target set, no current target and _hasAPlaceToGo true, the old inner ladder gives SM_STATE_MOVE; the new method returns false with nothing written, and the common ladder gives SM_STATE_MOVE too.

Evaluation order deserves care as well. I could compute "is the target usable" up front and pass it in, but the attack branch today reads isDeadOrInactiveOrHiding only once the stick has failed to take over. Reading it earlier is probably harmless, yet there is no gain in finding out. Both methods therefore test things in the present order, and the target is inspected after TakeStickDirection returns false. In GetStickStateInAttack I put the early period first as Time.time <= NextAttackTime, the exact opposite of the present strict comparison, so a tie still counts as not ready.

The queued skill check stays in the state table and does not move into the new methods. It is the first test in all three stick branches, and it needs the current state as an argument for CalculateSkillState. Leaving it in place keeps the precedence of skills readable at each case, and the stick methods need no parameter at all. It also means they are only ever consulted with _skillId at 0, which I record in the comment on GetStickState.

The retargeting rule is smaller but follows the same pattern. Attack without the stick, and skill once it has finished, both call GetATarget, go to attack if something is found, and otherwise go to wait with _targetVector.y set to INVALID_Y. RetargetOrWait holds that sequence. The present code also assigns null to _target in the branch where it has just been found to be null; that assignment does nothing, so I do not carry it over. The invalid y has to stay, because it stops the hero from walking to a stale point afterwards.

The conditions that lead to retargeting remain at their callers. Attack requires the target to be dead, inactive or hiding and the attack time to have passed, while skill tests isDeadOrHiding alone. Folding those into the shared method would force one liveness test on both states, and an inactive target would then be treated differently after a skill. The method only answers what to do once the old target has been judged lost.

Abandoning a skill is the last repeated rule. Three exits of CalculateSkillState and the end of the automatic search in CalculateSkillStateAuto all clear _skillId and return wait from the skill state, or the incoming state otherwise. DropSkill does both. For a skill refused for lack of mana, an incoming SM_STATE_SKILL gives SM_STATE_IDLE before and after, and an incoming SM_STATE_MOVE gives SM_STATE_MOVE before and after. The warning for no legal target and the tip for an out-of-reach target stay where they are, since they belong to their particular failures.

I make all the new methods private. AsyncPvpPlayerAI overrides UpdateState and MobaPlayerAI overrides UpdateStateAuto, so those heroes have tables of their own, and offering them hooks into this one would be a separate decision. What they do call, CalculateSkillState and CalculateSkillStateAuto, keeps its signature and its results. Whether their tables repeat the same stick rules still has to be checked, and it does not affect this work.

I considered replacing the whole state switch with a table of transitions or one class per state. That would remove more branching, but it would also disturb the parts that are not repeated, such as the arrival test that separates state 4 from move. Extracting only the rules that really coincide gives most of the benefit, and each state can still be read from top to bottom in one place.

Tests should pin the results state by state, not the new methods. The useful cases are: stick pushed with and without a forced target from wait, move, state 4 and attack; a dead target in wait versus attack on either side of NextAttackTime, including equality; retargeting from attack and from a finished skill, both with an enemy found and with none, checking _targetVector.y in the latter; and each refused skill from the skill state and from another state. Each case should compare the next state, _target, _targetVector and _skillId, because the side effects matter as much as the returned number.

@@ -239,8 +239,7 @@
         int canSkill = _role.CanSkill(_skillId, _target, _targetVector);
         if ((canSkill & (SkillManager.CanSkillCode.outOfCD | SkillManager.CanSkillCode.noEnoughMp | SkillManager.CanSkillCode.localCD)) != 0)
         {
-            _skillId = 0;
-            return (state == SM_STATE_SKILL) ? SM_STATE_IDLE : state;
+            return DropSkill(state);
         }
 
         // 没有目标或者超出释放距离
@@ -276,8 +275,7 @@
                     if (_target == null)
                     {
                         Debug.LogWarning("无法选取合法目标");
-                        _skillId = 0;
-                        return (state == SM_STATE_SKILL) ? SM_STATE_IDLE : state;
+                        return DropSkill(state);
                     }
                     // Moving the destination to the chosen enemy keeps position-based checks aimed
                     // at it.
@@ -292,8 +290,7 @@
                 {
                     TipsUtils.ShowEventTips("不能对当前目标释放技能");
                 }
-                _skillId = 0;
-                return (state == SM_STATE_SKILL) ? SM_STATE_IDLE : state;
+                return DropSkill(state);
             }
         }
         // Committing the skill here lets state 2 stay active until _skillOnGoing is cleared
@@ -353,51 +350,9 @@
                     {
                         nextState = CalculateSkillState(state);
                     }
-                    else if (_target != null && TargetInAttackRangeAndNotCanStartAttack(_target))
-                    {
-                        nextState = SM_STATE_ATTACK;
-                    }
-                    else if (_stick.x != 0 || _stick.y != 0)
-                    {
-                        // A forced target overrides stick movement; the unit keeps fighting it or
-                        // its destination.
-                        if (_forceTarget == null)
-                        {
-                            _target = null;
-                            // In stick mode _targetVector holds the unit stick direction with y 0,
-                            // not a world position.
-                            _targetVector = new Vector3(_stick.x, 0, _stick.y);
-                            // 4 is the stick-movement state, which shares its update logic with
-                            // state 3 below.
-                            nextState = 4;
-                        }
-                        else
-                        {
-                            if (_target != null)
-                            {
-                                nextState = SM_STATE_ATTACK;
-                            }
-                            else if (_hasAPlaceToGo)
-                            {
-                                nextState = SM_STATE_MOVE;
-                            }
-                            else
-                            {
-                                nextState = SM_STATE_IDLE;
-                            }
-                        }
-                    }
-                    else if (_target != null)
-                    {
-                        nextState = SM_STATE_ATTACK;
-                    }
-                    else if (_hasAPlaceToGo)
-                    {
-                        nextState = SM_STATE_MOVE;
-                    }
                     else
                     {
-                        nextState = SM_STATE_IDLE;
+                        nextState = GetStickState();
                     }
                 }
                 else 
@@ -442,45 +397,9 @@
                     {
                         nextState = CalculateSkillState(state);
                     }
-                    else if (_target != null && TargetInAttackRangeAndNotCanStartAttack(_target))
-                    {
-                        nextState = SM_STATE_ATTACK;
-                    }
-                    else if (_stick.x != 0 || _stick.y != 0)
-                    {
-                        if (_forceTarget == null)
-                        {
-                            _target = null;
-                            _targetVector = new Vector3(_stick.x, 0, _stick.y);
-                            nextState = 4;
-                        }
-                        else
-                        {
-                            if (_target != null)
-                            {
-                                nextState = SM_STATE_ATTACK;
-                            }
-                            else if (_hasAPlaceToGo)
-                            {
-                                nextState = SM_STATE_MOVE;
-                            }
-                            else
-                            {
-                                nextState = SM_STATE_IDLE;
-                            }
-                        }
-                    }
-                    else if (_target != null)
-                    {
-                        nextState = SM_STATE_ATTACK;
-                    }
-                    else if (_hasAPlaceToGo)
-                    {
-                        nextState = SM_STATE_MOVE;
-                    }
                     else
                     {
-                        nextState = SM_STATE_IDLE;
+                        nextState = GetStickState();
                     }
                 }
                 else
@@ -517,75 +436,20 @@
                     {
                         nextState = CalculateSkillState(state); 
                     }
-                    else if (Time.time > _role.Controller.NextAttackTime)
-                    {
-                        if (_stick.x != 0 || _stick.y != 0)
-                        {
-                            if (_forceTarget == null)
-                            {
-                                _target = null;
-                                _targetVector = new Vector3(_stick.x, 0, _stick.y);
-                                nextState = 4;
-                            }
-                            else
-                            {
-                                if (_target != null && !_target.isDeadOrInactiveOrHiding)
-                                {
-                                    nextState = SM_STATE_ATTACK;
-                                }
-                                else if (_hasAPlaceToGo)
-                                {
-                                    nextState = SM_STATE_MOVE;
-                                }
-                                else
-                                {
-                                    nextState = SM_STATE_IDLE;
-                                }
-                            }
-                        }
-                        else if (_target != null && !_target.isDeadOrInactiveOrHiding)
-                        {
-                            nextState = SM_STATE_ATTACK;
-                        }
-                        else if (_hasAPlaceToGo)
-                        {
-                            nextState = SM_STATE_MOVE;
-                        }
-                        else
-                        {
-                            nextState = SM_STATE_IDLE;
-                        }
-                    }
-                    else if (_target != null && _target.GameView != null)
-                    {
-                        nextState = SM_STATE_ATTACK;
-                    }
                     else
                     {
+                        nextState = GetStickStateInAttack();
+                    }
+                }
+                else
+                {
+                    if (_target == null)
+                    {
                         nextState = SM_STATE_IDLE;
                     }
-                }
-                else
-                {
-                    if (_target == null)
-                    {
-                        nextState = SM_STATE_IDLE;
-                    }
                     else if (_target.isDeadOrInactiveOrHiding && Time.time > _role.Controller.NextAttackTime)
                     {
-                        _target = GetATarget();
-                        if (_target != null)
-                        {
-                            nextState = SM_STATE_ATTACK;
-                        }
-                        else
-                        {
-                            nextState = SM_STATE_IDLE;
-                            _target = null;
-                            // Invalidating the destination stops the wait state from walking to a
-                            // stale point.
-                            _targetVector.y = INVALID_Y;
-                        }
+                        nextState = RetargetOrWait();
                     }
                     else if (_skillId != 0)
                     {
@@ -619,19 +483,7 @@
                             }
                             else
                             {
-                                _target = GetATarget();
-                                if (_target != null)
-                                {
-                                    nextState = SM_STATE_ATTACK;
-                                }
-                                else
-                                {
-                                    nextState = SM_STATE_IDLE;
-                                    _target = null;
-                                    // As in attack, the destination is invalidated so wait does
-                                    // not walk to a stale point.
-                                    _targetVector.y = INVALID_Y;
-                                }
+                                nextState = RetargetOrWait();
                             }
                         }
                         else
@@ -656,6 +508,88 @@
             SetState(nextState);
     }
 
+    /// <summary>
+    /// Next state for wait, move and stick movement while the stick is in use and no skill is
+    /// queued. Any target that is not null counts here, even a dead one.
+    /// </summary>
+    private int GetStickState()
+    {
+        if (_target != null && TargetInAttackRangeAndNotCanStartAttack(_target))
+        {
+            return SM_STATE_ATTACK;
+        }
+        if (TakeStickDirection())
+        {
+            return 4;
+        }
+        return (_target != null) ? SM_STATE_ATTACK : GetWalkOrWaitState();
+    }
+
+    /// <summary>
+    /// The attack counterpart of GetStickState. Until the next attack is allowed the stick is
+    /// ignored, and after that only a live target keeps the unit in attack.
+    /// </summary>
+    private int GetStickStateInAttack()
+    {
+        if (Time.time <= _role.Controller.NextAttackTime)
+        {
+            return (_target != null && _target.GameView != null) ? SM_STATE_ATTACK : SM_STATE_IDLE;
+        }
+        if (TakeStickDirection())
+        {
+            return 4;
+        }
+        return (_target != null && !_target.isDeadOrInactiveOrHiding) ? SM_STATE_ATTACK : GetWalkOrWaitState();
+    }
+
+    /// <summary>
+    /// Hands control to the stick if it is pushed, and returns true when the caller should go to
+    /// state 4. A forced target overrides stick movement, so nothing changes while one is set.
+    /// </summary>
+    private bool TakeStickDirection()
+    {
+        if ((_stick.x == 0 && _stick.y == 0) || _forceTarget != null)
+        {
+            return false;
+        }
+
+        _target = null;
+        // In stick mode _targetVector holds the unit stick direction with y 0, not a world
+        // position.
+        _targetVector = new Vector3(_stick.x, 0, _stick.y);
+        return true;
+    }
+
+    private int GetWalkOrWaitState()
+    {
+        return _hasAPlaceToGo ? SM_STATE_MOVE : SM_STATE_IDLE;
+    }
+
+    /// <summary>
+    /// Replaces a lost target in manual play: attack if GetATarget finds one, otherwise wait.
+    /// </summary>
+    private int RetargetOrWait()
+    {
+        _target = GetATarget();
+        if (_target != null)
+        {
+            return SM_STATE_ATTACK;
+        }
+
+        // Invalidating the destination stops the wait state from walking to a stale point.
+        _targetVector.y = INVALID_Y;
+        return SM_STATE_IDLE;
+    }
+
+    /// <summary>
+    /// Gives up the queued skill. The skill state falls back to wait, any other state is kept.
+    /// </summary>
+    private int DropSkill(int state)
+    {
+        _skillId = 0;
+        return (state == SM_STATE_SKILL) ? SM_STATE_IDLE : state;
+    }
+
     public bool TargetInAttackRangeAndNotCanStartAttack(ObjectBase target)
     {
         // True when the target is in range and the next attack is already allowed, despite the
@@ -727,8 +661,7 @@
                 }
                 // No skill could be cast: from state 2 the unit drops to wait, otherwise the state
                 // chosen by the caller stands.
-                _skillId = 0;
-                return (state == SM_STATE_SKILL) ? SM_STATE_IDLE : state;
+                return DropSkill(state);
             }
             else
             {
